Let players skip the boss's entrance and exit

Every boss entrance forces the player through the same fixed sequence, and none of it can be cut short. There is the countdown, the boss's glide in, a pause, and then a full-screen scroll that stays up for roughly ten seconds. The exit glide also has to finish before the run's score is reported. On repeat plays this gets tedious.

A single key press should end whichever stage is running:
- During the entrance, the fight starts at once with the boss already in place.
- During the exit, the score is reported straight away.

A short on-screen hint should show when skipping is available. A key still held from play must not skip by accident. Designers need to be able to choose the key or turn skipping off.

The entrance is driven by a handful of booleans. PrepareBossFight sets settingUp and countingDown. When the countdown passes delayBeforeMove, MakeBossAppear sets bossMoving, sends Awaken and points bossDestination at endPoint. Arrival within one unit of endPoint clears bossMoving and settingUp and sets scrollDelay. After justStandThereOK, showBossScroll turns on. Once bossSetUpTimer passes 10, StartBossFight runs.

On the way out, MakeBossDisappear sets bossMovingBack. SendHighScores only runs when the Lerp has brought the boss within one unit of startPoint. Nothing in Update looks at input, so the player sits through all of it every time.

With the values the scenes use (delayBeforeMove 2, justStandThereOK 1, movementSpeed 1), the entrance costs at least 2 seconds of countdown and 1 second of pause. On top of that comes the approach, which eases in and closes only a small share of the remaining distance per frame. Then comes a scroll that, by the existing comment, lasts nine to ten seconds. The exit with leavingSpeed 1 eases the same way before any score reaches the ScoreKeeper.

I want one key to cut whichever sequence is running. I considered collapsing the flags into an explicit phase enum first and building skipping on top. That would mean rewriting the whole of Update's movement and timing block and reproducing its quirks, such as the shared timer and the blink resetting bossSetUpTimer. That much churn only to add skipping is not worth the risk. The flags already tell me exactly where the intro is, so I can read them instead of replacing them.

The intro is running whenever settingUp, scrollDelay or showBossScroll is true. settingUp covers both the countdown and the approach. scrollDelay covers the pause, and showBossScroll covers the scroll. The exit is simply bossMovingBack. I put the first test in a small IntroRunning helper. A CanSkip helper adds two more conditions: the key is not KeyCode.None, and a grace timer has passed skipGracePeriod. The input check and the hint then agree on when skipping is allowed.

Skipping the entrance needs care about what the normal path would already have done. The Awaken message goes out only from MakeBossAppear, so if the countdown is cut short the boss has never been told to wake. I capture whether countingDown was still true before clearing anything and send Awaken myself in that case. I do not send it again when the skip comes during the approach, pause or scroll.

After that, SkipIntro clears all the intro flags and zeroes timer and bossSetUpTimer, as the normal transitions do. It also clears showBossInc so the banner state does not linger. It snaps the boss onto endPoint, and then calls StartBossFight with the stored maxCombo and combo, exactly as the scroll's end does. The fight music starts the same way, and BossFightHandler receives the same values.

Skipping the exit clears bossMovingBack and places the boss on startPoint. It then calls SendHighScores, which reads the adjustedPoints and matchTime that MakeBossDisappear already set. The reported score with bonus and the difficulty codes 4 to 6 therefore stay identical to a glide that finishes on its own. Only the wait disappears.

The check sits in Update right after the music fade and before the countdown block. Skipping clears the flags that every later section tests. In that same frame, the countdown block and the big setUp/scroll/moving block therefore find nothing to do. I do not need an early return.

The comment above the countdown says each phase resets timer when done. It now also gets reset by a skip, so I mend it to say so.

The accidental-skip edge case matters. GetKeyDown fires only on the press frame, but a player could easily be tapping keys when the boss spawns or dies. I keep skipGraceTimer, which accumulates only while an intro or exit is running. PrepareBossFight and MakeBossDisappear each reset it to zero. Presses before skipGracePeriod, 0.5 seconds by default, are ignored, and the hint is not drawn yet either.

The key is a public skipKey defaulting to KeyCode.Return. KeyCode.None disables the feature entirely, and CanSkip then never returns true. Both are new serialized fields with defaults, so existing scenes that set only the old fields keep working unchanged.

For the hint, OnGUI draws a label reading "Press " plus the key name plus " to skip" in the bottom-right corner. It is drawn after the full-screen scroll so it sits on top of it. With the default key it reads "Press Return to skip". It appears during the countdown and approach as well as during the scroll and the exit, because skipping works in all of them. The camera move that PrepareBossFight starts is probably unaffected; it runs on its own component and is not touched here.

Two examples show the difference. Suppose the stub values are in place and Return is pressed 1.2 seconds after PrepareBossFight. Today nothing happens: the boss still appears at 2 seconds, glides, pauses, and the scroll holds for about ten more seconds. With the change, 1.2 exceeds 0.5 and countingDown is still true, so Awaken is sent, the boss is placed on endPoint and the fight begins in that frame.

In the second example, Return is pressed 0.3 seconds after MakeBossDisappear. Today the glide continues until within one unit of startPoint. With the change the press is still inside the grace period, so it is ignored and no hint shows. A press at 0.8 seconds would put the boss on startPoint and report scoreBeforeBoss + bossBonus at once.

Tests should pin the following down:
- A skip during the countdown sends Awaken exactly once and calls ActivateBossFight with the stored combos.
- A skip during the scroll does not send Awaken a second time.
- A skip during the exit reports the same four values that a natural arrival would.
- Presses within the grace period, or with the key set to None, change nothing.
- After a skipped entrance, a later MakeBossDisappear still runs its normal glide.

@@ -30,6 +30,13 @@
 	
 	public AudioSource bossFightBG;
 	
+	// Pressing skipKey cuts the entrance short and starts the fight, or ends the exit glide at once.
+	// KeyCode.None turns skipping off. Presses are ignored for the first skipGracePeriod seconds
+	// of each sequence so a key still held from play does not skip by accident.
+	public KeyCode skipKey = KeyCode.Return;
+	public float skipGracePeriod = 0.5f;
+	private float skipGraceTimer = 0.0f;
+	
 	private bool bossMoving = false;
 	private bool settingUp = false;
 	private Vector3 bossDestination;
@@ -73,6 +80,12 @@
 		{
 			GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), bossScroll, ScaleMode.StretchToFill);
 		}
+		
+		// Drawn last so the hint stays readable on top of the full-screen scroll.
+		if(CanSkip())
+		{
+			GUI.Label(new Rect(Screen.width - 220, Screen.height - 40, 200, 30), "Press " + skipKey + " to skip");
+		}
 	}
 	
 	void Update()
@@ -93,8 +106,26 @@
 			}
 		}
 		
-		// timer is shared by this countdown and by scrollDelay; each phase resets it when done,
-		// and the two never run at the same time.
+		// Skipping clears the flags every section below tests, so nothing further runs this frame.
+		if(IntroRunning() || bossMovingBack)
+		{
+			skipGraceTimer += Time.deltaTime;
+			
+			if(CanSkip() && Input.GetKeyDown(skipKey))
+			{
+				if(bossMovingBack)
+				{
+					SkipExit();
+				}
+				else
+				{
+					SkipIntro();
+				}
+			}
+		}
+		
+		// timer is shared by this countdown and by scrollDelay; each phase resets it when done or
+		// skipped, and the two never run at the same time.
 		if(countingDown)
 		{
 		timer += Time.deltaTime;
@@ -187,6 +218,50 @@
 			
 		
 	}
+	bool IntroRunning()
+	{
+		// settingUp covers both the countdown and the approach.
+		return settingUp || scrollDelay || showBossScroll;
+	}
+	
+	bool CanSkip()
+	{
+		return skipKey != KeyCode.None && (IntroRunning() || bossMovingBack) && skipGraceTimer > skipGracePeriod;
+	}
+	
+	void SkipIntro()
+	{
+		// Awaken goes out from MakeBossAppear, so it still has to be sent if the countdown is cut short.
+		bool alreadyAwake = !countingDown;
+		
+		countingDown = false;
+		scrollDelay = false;
+		showBossScroll = false;
+		settingUp = false;
+		showBossInc = false;
+		bossMoving = false;
+		timer = 0.0f;
+		bossSetUpTimer = 0.0f;
+		
+		bossDestination = endPoint.transform.position;
+		transform.position = bossDestination;
+		
+		if(!alreadyAwake)
+		{
+			gameObject.SendMessage("Awaken", null, SendMessageOptions.DontRequireReceiver);
+		}
+		
+		StartBossFight(maxCombo, combo);
+	}
+	
+	void SkipExit()
+	{
+		bossMovingBack = false;
+		transform.position = startPoint.transform.position;
+		// Scores go out the same way as when the glide ends on its own.
+		SendHighScores();
+	}
+	
 	/// <summary>
 	/// A loss reports the pre-boss score with no bonus and difficulty codes 1 to 3, while
 	/// SendHighScores uses codes 4 to 6 for a win.
@@ -262,6 +337,7 @@
 		
 		settingUp = true;
 		countingDown = true;
+		skipGraceTimer = 0.0f;
 	}
 	
 	void StartBossFight(int smaxCombo, int scombo)
@@ -284,6 +360,7 @@
 		incidental.PlayOneShot(bossDeathSound);
 		bossDestination = startPoint.transform.position;
 		bossMovingBack = true;
+		skipGraceTimer = 0.0f;
 		if(rmaxCombo > maxCombo)
 		{
 			maxCombo = rmaxCombo;
